Making a profile the current one only works when it is already cached. SetCurrent silently ignores an unknown id, so callers who create or fetch a profile and want to switch to it must do the switch themselves inside their callback. Let callers ask for the switch as part of creating a profile or fetching one by id, and let them switch to a profile by id whether or not it is cached yet. The switch must be done when the callback runs, and a failed request must leave the current profile alone. Existing calls must behave as they do today.

UserProfiles does two jobs: it holds profiles by id, and it remembers which one is current. The two are only loosely joined. Create and GetById put their results into the cache, but neither touches Current. SetCurrent moves Current, but only to something that ContainsKey already finds. Anyone who wants to create a profile and work in it has to combine the two by hand.

The awkward part is how quietly this goes wrong. Suppose the cache holds only "p1" and Current is that profile. A call to SetCurrent("p2") finds no key, skips the assignment and returns. Current is still "p1", and the caller learns nothing, because the method returns void and raises no error. Whatever the program does next happens under the wrong profile unless the caller compares ids afterwards.

The workaround is to call GetById, wait for the callback, check that the profile is not null, and then call SetCurrent with the same id. That is not hard, but each caller has to get the order and the null check right. The completion delegates in this class already hold the profile at the right moment, just after the cache is written and just before the callback runs, so this is the natural place to do the switch.

I give Create and GetById a longer form each, with a makeCurrent flag placed before the callback. The existing signatures stay and pass false. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the present one. The differing argument counts also mean that no existing call can become ambiguous, even one that passes null for the callback.

For switching by id I add a SetCurrent that also takes includeCustom and a callback. If the profile is cached it becomes current at once and the callback runs before the method returns. If not, the call goes to GetById with makeCurrent set. I leave the one-argument SetCurrent alone, because turning its quiet no-op into a network request or an exception would surprise code that relies on it today.

With the same starting cache of just "p1", SetCurrent("p2", true, callback) finds nothing cached and calls GetById. When the profile arrives, the delegate stores it under "p2", assigns it to Current and then invokes the callback. Inside the callback both the cache and Current already refer to the new profile. Calling it again for "p2" takes the cached path and sends no request.

The order inside the delegates matters. The callback is where a caller will read Current, and User has a member that returns Current.Profiles.Current, so a switch made after the callback would show the old profile at exactly the moment it is needed. In Create I also put the assignment after the Add call. Add throws if the id is already in the dictionary, and in that case Current should not point at a profile the cache refused.

Failure needs more care in GetById than in Create. Create only reaches its cache write inside the branch where profileResources is not null, so the flag needs no further check there. GetById writes whatever it receives, null included, so my condition there tests both makeCurrent and profileResources. If a fetch of "p2" yields no profile while "p1" is current, Current remains "p1" and the callback receives null with the error.

That unconditional write has one more consequence for the new SetCurrent. After a failed fetch the dictionary has a key "p2" whose value is null. ContainsKey says true for it, so copying the test from the one-argument method would set Current to null and report success. I therefore ask GetCachedProfileById and test the value for null, which treats a missing entry and an empty one alike. A retry after a failure then really fetches again.

I am not changing what GetById stores on failure, tempting as it is. It would alter what existing callers find in the cache, and the switching feature does not depend on it. The same goes for the one-argument SetCurrent, which can still set Current to null after such a failure. That deserves a separate decision, and the longer form does not inherit the problem.

The includeCustom argument only has meaning when a fetch happens. A cached profile is used as it stands, even if it was fetched without custom data, since nothing in these lines records how it was loaded. A caller who insists on fresh or custom data can use GetById with makeCurrent instead, which always goes to the server. I state this in the comment, because otherwise a caller could reasonably expect the flag to apply in both cases.

Overlapping requests are the remaining edge. If a caller asks for "p2" and then "p3" with makeCurrent set and the replies come back in reverse order, Current ends as "p2", the last to complete. A request counter could make the latest request win, but it would add state to a serializable class whose stored form is probably handled by its base, and I don't want to risk that here. The comment on GetById says which call decides, and a caller who needs strict order can wait for one callback before starting the next.

In the cached path I pass default(FENRERENError) as the error, meaning that there is none. The null id case needs no new check: GetCachedProfileById throws ArgumentNullException before anything else happens, and GetById still does its own check for direct callers. A null callback is accepted everywhere, as in the existing methods. The header comment says that SetCurrent reads only the cache, which is no longer true of both forms, so I correct it, and I give Current a short comment on what moves it.

Tests should pin down the old and new forms side by side. Plain Create and GetById leave Current on the same instance, while the flagged forms move it before the callback runs. A null result leaves Current untouched in both. The new SetCurrent should be tried with a cached id, an uncached id, an id whose entry is null and a null id, checking how many requests go out each time. Fetching the id that is already current is worth a case too: with makeCurrent, Current becomes the new instance and not the stale one.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory cache of user profiles for one identity, keyed by profile id, and tracks
  * which profile is current. The constructors fill the cache and pick the current profile. Lookups
- * and SetCurrent read only the cache. Create and GetById call UserManager.Instance, and their
- * completion delegates update the cache before handing the result to the caller's callback.
+ * and the one-argument SetCurrent read only the cache. Create and GetById call
+ * UserManager.Instance, and their completion delegates update the cache, and on request the
+ * current profile, before handing the result to the caller's callback. The SetCurrent that takes
+ * a callback goes through GetById when the profile isn't cached.
  * GetProfileById is a static path that fetches a profile without any cache.
  */
 using System;
@@ -23,6 +25,11 @@
 
         internal String IdentityId { get; set; }
 
+        /// <summary>
+        /// Picked by the constructors, then moved by SetCurrent or by a Create or GetById that is
+        /// asked to make its result current. A plain GetById for the current id replaces the cache
+        /// entry but not the instance held here.
+        /// </summary>
         public UserProfile Current { get; internal set; }
 
         /// <summary>
@@ -112,10 +119,44 @@
         }
 
         /// <summary>
+        /// Makes the profile current whether or not it is cached yet. A cached profile is used as it
+        /// stands, without a request, and the callback runs before this method returns; includeCustom
+        /// only matters when the profile has to be fetched. If the fetch gives no profile, Current
+        /// stays unchanged and the callback gets the error.
+        /// </summary>
+        public void SetCurrent(String profileId, Boolean includeCustom, Action<UserProfile, FENRERENError> callback)
+        {
+            // Throws for a null id. A failed fetch can leave a null entry in the cache, which
+            // counts as not cached here.
+            UserProfile cachedProfile = this.GetCachedProfileById(profileId);
+            if (cachedProfile == null)
+            {
+                this.GetById(profileId, includeCustom, true, callback);
+                return;
+            }
+
+            this.Current = cachedProfile;
+            if (callback != null)
+            {
+                callback(cachedProfile, default(FENRERENError));
+            }
+        }
+
+        /// <summary>
+        /// Caches the new profile and leaves Current as it is.
+        /// </summary>
+        public void Create(Dictionary<string, Object> extraParams, Action<UserProfile, FENRERENError> callback)
+        {
+            this.Create(extraParams, false, callback);
+        }
+
+        /// <summary>
         /// Only a non-null profile is cached, using Add, which throws if that id is already
-        /// present; the callback gets the error in both branches.
-        /// </summary>
-        public void Create(Dictionary<string, Object> extraParams, Action<UserProfile, FENRERENError> callback)
+        /// present; the callback gets the error in both branches. With makeCurrent the new profile
+        /// becomes Current once it is cached and before the callback runs; if no profile was
+        /// created, Current stays unchanged.
+        /// </summary>
+        public void Create(Dictionary<string, Object> extraParams, Boolean makeCurrent, Action<UserProfile, FENRERENError> callback)
         {
             UserManager.Instance.CreateProfileInternal(extraParams, this.IdentityId, delegate (UserProfile profileResources, String identityId, FENRERENError error)
             {
@@ -123,6 +164,11 @@
                 {
 
                     this.CachedProfiles.Add(profileResources.Id, profileResources);
+                    if (makeCurrent)
+                    {
+                        this.Current = profileResources;
+                    }
+
                     if (callback != null)
                     {
                         callback(profileResources, error);
@@ -139,10 +185,20 @@
         }
 
         /// <summary>
+        /// Updates the cache entry only; Current keeps the instance it already holds.
+        /// </summary>
+        public void GetById(String profileId, Boolean includeCustom, Action<UserProfile, FENRERENError> callback)
+        {
+            this.GetById(profileId, includeCustom, false, callback);
+        }
+
+        /// <summary>
         /// The delegate assigns through the indexer, which adds or replaces the entry, so fetching
-        /// the same id twice doesn't throw the way Add would.
-        /// </summary>
-        public void GetById(String profileId, Boolean includeCustom, Action<UserProfile, FENRERENError> callback)
+        /// the same id twice doesn't throw the way Add would. With makeCurrent the fetched profile
+        /// becomes Current before the callback runs; a fetch that gives no profile leaves Current
+        /// unchanged. When several such calls overlap, the last one to complete decides.
+        /// </summary>
+        public void GetById(String profileId, Boolean includeCustom, Boolean makeCurrent, Action<UserProfile, FENRERENError> callback)
         {
             if (profileId == null)
             {
@@ -153,6 +209,13 @@
             {
                 // Keep cached profile up to date
                 this.CachedProfiles[profileId] = profileResources;
+
+                // A failed fetch must not clear the current profile
+                if (makeCurrent && profileResources != null)
+                {
+                    this.Current = profileResources;
+                }
+
                 if (callback != null)
                 {
                     callback(profileResources, error);
